The texture viewer test redirects standard output inline. If the viewer throws before output is restored, standard output stays pointed at a file that is about to close, which breaks every later test in the run. The copy of the original descriptor is also never closed. The test checks only one entry, at index 1, so a viewer that always reported the first texture or a fixed size would still pass. I want the capture to always restore and release standard output. I also want coverage showing that each texture entry is reported with its own path and size.

The texture test does everything inline today. It keeps a copy of descriptor 1 with dup, opens a FileStream on stdout.txt, points descriptor 1 at that file with dup2, and constructs ViewTexture(1). It then polls up to 50 times at 100 ms until the file has a non-zero length, and calls dup2(saved, 1) before the using block closes the file. After that it compares the file's text with the one expected line for data\tex.paa and 7 bytes.

That sequence has two weaknesses. Nothing protects the restore. If the ViewTexture constructor throws, control leaves the using block without reaching dup2(saved, 1). The FileStream is disposed, but descriptor 1 still refers to the now-closed file, so every test that runs afterwards in the same process writes its standard output into a file nobody reads. That is a confusing follow-on failure far from its cause. The second weakness is that the descriptor returned by dup is never closed, so each run leaks one descriptor. Only one test does this today, so it does little harm. It will matter as soon as the capture is done more than once.

The coverage is also thin. The archive holds a.txt at index 0 and data\tex.paa at index 1, and only index 1 is viewed. The single assertion cannot tell a viewer that reports the selected entry from one that reports the first .paa it finds, or one that always prints 7. It also never shows a texture that lives in a deeper folder, or one whose index is not 1.

I want a capture routine that the texture tests share. It takes a file name within the test folder and an action, and returns what was written to standard output while the action ran. The dup2 back to the saved descriptor sits in a finally around the action and the poll, so it runs whether or not the viewer throws. It still runs before the FileStream is disposed, which keeps the existing comment about restoring output before the file closes true. An outer finally then closes the saved descriptor. That requires importing close from libc, declared the same way as dup and dup2.

I could instead wrap the existing inline code in try/finally and copy it into a second test. But with two texture tests, and two captures within one of them, the redirection steps would appear three times. The redirection is the delicate part, and a helper is the one place to get it right. Keeping the poll inside the helper also keeps its 50 by 100 ms bound in one place. The helper takes the output file name as a parameter rather than fixing it to stdout.txt because one test now captures twice. FileMode.Create empties a file that already exists, so each capture starts from an empty file either way.

The existing test becomes a single assertion. Its archive, the index 1 it views and the exact expected line for data\tex.paa and 7 bytes all stay as they are, and the capture goes to stdout.txt as before. Nothing about what it checks is loosened. Only the plumbing moves into the helper.

The new test builds an archive where the order differs: data\tex.paa with the text "texture" at index 0, a.txt at index 1, and data\sub\big.paa holding 300 copies of 'p' at index 2. Under the present test, nothing views an entry other than index 1. Under the new test, viewing index 2 must yield the line that names data\sub\big.paa and 300 bytes. Viewing index 0 afterwards must yield the line for data\tex.paa and 7 bytes. The entries differ in index, depth and size, and a non-texture sits between them. That pins down that the viewer uses the index it is given and reports that entry's own length, and that a nested path comes through with its backslashes intact.

I view the larger entry first on purpose. If the viewer or the capture somehow carried state over, the second capture would likely show 300 rather than 7. In the other order, a stale value of 7 would match by luck. The two captures write to big.txt and tex.txt, so neither read can pick up the other's file.

There is one timing subtlety. The viewer probably writes from another process or thread, which is why the poll exists at all. The poll stops as soon as the file is non-empty. That is fine as long as the viewer writes its one line in a single write, which the existing test already relies on. A viewer that writes late, after output is restored, would write to the real standard output rather than into the next capture's file, because descriptor 1 is back in place by then. So the two captures cannot bleed into each other through the descriptor.

Edge cases of the helper itself: if dup2 onto descriptor 1 were to fail, the action would still run and the capture would come back empty, giving a clear assertion failure rather than a hang. If the action throws, the exception propagates to xunit after output is restored and the saved descriptor closed, so the failure is reported normally. The file is read with File.ReadAllText only after the FileStream is disposed. That is the same order the present test uses, which avoids any sharing conflict with the open writer.

The file's opening comment says the texture test sends output to a file through dup and dup2, waits and restores it. With two tests and a restore that now also happens on failure, that sentence needs to say so. I'll update it to speak of the texture tests and mention that output is put back and the copy released even when the viewer throws. The inline comments about restoring before close and about the poll move with the code into the helper. The comment that the size 7 is the length of "texture" stays attached to the assertion that uses it.

Nothing outside this file depends on these tests. ViewPbo.FPbo, PBO, TestArchive.Write and ViewTexture are used exactly as they are today, with strings passed as entry contents just as the existing calls pass them. The config test is untouched. The only new platform call is close, from the same libc the file already binds to.

@@ -2,8 +2,8 @@
  * Checks the two viewers that go beyond plain text: View decoding binarized config entries and
  * ViewTexture handing an entry to an outside viewer. Config writes a binarized config in memory
  * whose class bodies are found through positions patched in once each body starts. The texture
- * test sends standard output to a file through dup and dup2, waits for the viewer to write and
- * then restores it.
+ * tests send standard output to a file through dup and dup2, wait for the viewer to write and
+ * then restore it, also when the viewer throws, and release the saved copy afterwards.
  */
 using System;
 using System.IO;
@@ -96,27 +96,68 @@
     [DllImport("libc")]
     private static extern int dup2(int from, int to);
 
+    [DllImport("libc")]
+    private static extern int close(int fd);
+
+    /// <summary>
+    /// Runs an action while standard output is sent to the named file in the test folder and
+    /// returns what was written. Output is put back even when the action throws.
+    /// </summary>
+    private string CaptureStandardOutput(string name, Action act)
+    {
+        string output = Path.Combine(dir, name);
+        // Keeps a copy of standard output so it can be put back afterwards.
+        int saved = dup(1);
+        try
+        {
+            using (var file = new FileStream(output, FileMode.Create))
+            {
+                // The viewer writes to the process's standard output, which is sent to a file meanwhile.
+                dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
+                try
+                {
+                    act();
+                    // Polls up to 50 times at 100 ms, about five seconds, until the viewer has written
+                    // something.
+                    for (int i = 0; i < 50 && file.Length == 0; i++)
+                        Thread.Sleep(100);
+                }
+                finally
+                {
+                    // Output is restored before the file closes.
+                    dup2(saved, 1);
+                }
+            }
+        }
+        finally
+        {
+            // The copy is no longer needed once output is back in place.
+            close(saved);
+        }
+        return File.ReadAllText(output);
+    }
+
     [Fact]
     public void ViewTextureHandsTheEntryToTheViewer()
     {
         ViewPbo.FPbo = new PBO(TestArchive.Write(Path.Combine(dir, "a.pbo"), "", "a.txt", "x", "data\\tex.paa", "texture"));
-        string output = Path.Combine(dir, "stdout.txt");
-        // Keeps a copy of standard output so it can be put back afterwards.
-        int saved = dup(1);
-        using (var file = new FileStream(output, FileMode.Create))
-        {
-            // The viewer writes to the process's standard output, which is sent to a file meanwhile.
-            dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
-            // Index 1 is data\tex.paa.
-            new ViewTexture(1);
-            // Polls up to 50 times at 100 ms, about five seconds, until the viewer has written
-            // something.
-            for (int i = 0; i < 50 && file.Length == 0; i++)
-                Thread.Sleep(100);
-            // Output is restored before the file closes.
-            dup2(saved, 1);
-        }
-        // The size 7 is the length of "texture".
-        Assert.Equal("texture stand-in: data\\tex.paa, 7 bytes\n", File.ReadAllText(output));
+        // Index 1 is data\tex.paa; the size 7 is the length of "texture".
+        Assert.Equal("texture stand-in: data\\tex.paa, 7 bytes\n",
+            CaptureStandardOutput("stdout.txt", () => new ViewTexture(1)));
+    }
+
+    [Fact]
+    public void ViewTextureHandsEachEntryItsOwnNameAndSize()
+    {
+        // The textures sit at indexes 0 and 2, with a plain entry between them and one of them in a
+        // deeper folder.
+        ViewPbo.FPbo = new PBO(TestArchive.Write(Path.Combine(dir, "a.pbo"), "", "data\\tex.paa", "texture", "a.txt", "x",
+            "data\\sub\\big.paa", new string('p', 300)));
+        // The larger entry is viewed first, so a size carried over from it would show in the second
+        // capture.
+        Assert.Equal("texture stand-in: data\\sub\\big.paa, 300 bytes\n",
+            CaptureStandardOutput("big.txt", () => new ViewTexture(2)));
+        Assert.Equal("texture stand-in: data\\tex.paa, 7 bytes\n",
+            CaptureStandardOutput("tex.txt", () => new ViewTexture(0)));
     }
 }
